If the mod list refresh never finishes, the mod panel goes silent until it is closed. After "refreshing" is spoken, focus moves are held back until the game reports that the mods are shown. If that report never comes, for example because the refresh fails or stalls, every later focus move on the panel is swallowed until the panel is closed. Focus speech should hold back only for a bounded time after a refresh starts. If the result arrives after that time, it should still be announced. Tests need a way to control time.

Today the refresh handling is a plain latch. HandleRefreshStarted sets `_refreshPending` to true and speaks the refreshing text, but only after it checks that the controller is the bound one and that the panel is on top. HandleSelection returns early whenever `_refreshPending` is true and logs MOD_PANEL_REFRESH_SELECTION_SUPPRESSED. The flag is cleared in only two places: HandleModsShown on the same controller, and Deactivate.

The design works when the game always follows a refresh start with a mods-shown call. Nothing in the module enforces that pairing. If the native refresh throws, stalls, or takes a path that never fires mods shown, the flag stays set for as long as the panel is bound. A blind user who presses refresh then hears nothing at all when moving between items or buttons. That is the worst failure for a screen reader layer, because it looks like the panel froze even though it still responds.

I want the hold to be bounded. After a refresh starts, focus speech stays muted for a fixed window. After that, the refresh counts as overdue and focus speech resumes. I pick 8000 milliseconds and keep it in a named constant. A slow workshop scan can take a few seconds, but a user should not sit in silence much longer than that.

The expiry is checked lazily, at the moment a focus event wants to speak, rather than by a timer. The module has no update loop. The only time the mute is observable is when HandleSelection would otherwise speak. So a small helper, called where HandleSelection used to read `_refreshPending`, is enough. It returns true while the refresh is pending and young. Otherwise it clears the pending flag, marks the refresh overdue, resets the remembered selection, logs MOD_PANEL_REFRESH_TIMEOUT with the elapsed time, and returns false.

I reset the remembered selection on expiry for a reason. Focus that arrived during the refresh was never remembered. The memory may therefore still hold the pre-refresh item and text. The user heard "refreshing" in between, and the first focus after a stall should be spoken even if it matches what was said before the refresh. HandleModsShown already resets the memory for the same reason, so this keeps the two endings of a refresh alike.

A refresh can time out and the game can still report mods shown later. Dropping that late result would be wrong, because the list may really have changed and the count is worth hearing. So besides clearing the pending flag, the expiry sets a second flag, `_refreshOverdue`. HandleModsShown accepts either flag, clears both, logs MOD_PANEL_REFRESH_LATE_RESULT when the result is late, and then behaves exactly as it does now. It resets the memory, checks the top of the stack, and speaks the result with the focus appended. The MOD_PANEL_REFRESH_RESULT_SPEECH log text stays unchanged, so existing log expectations still hold. HandleRefreshStarted clears the overdue flag when a new refresh begins, so an old overdue refresh cannot later claim a new result. Deactivate clears both flags and the start time, so a new binding starts clean, just as it already drops the pending flag.

For the clock I reach for `Environment.TickCount64` rather than Unity's time. `Environment.TickCount64` is in the standard library, is monotonic in milliseconds, and does not need the engine to be running. The module is constructed directly in the test project. Touching an engine time property there would probably fail outside the game, and it would make timeout tests depend on real waiting. So the constructor gains an optional trailing `Func<long>? clock` parameter that defaults to `Environment.TickCount64`. The existing three-argument calls, in the plugin's setup and in the tests, keep compiling and keep the real clock. Tests can pass a lambda over a mutable counter.

A simpler option is to clear `_refreshPending` on the next HandleSelection no matter how long it has been. That would defeat the purpose of the flag. During a real refresh the list is rebuilt and focus jumps, which is exactly the noise the flag exists to hide. Another option is to start the timeout only from the first suppressed selection rather than from the refresh start. That makes the bound depend on user activity and is harder to reason about. Measuring from the start of the refresh keeps the window fixed and predictable.

The elapsed time is the clock reading minus `_refreshStartedAt`. With the real clock that is never negative. An injected clock could go backwards, though, and I treat a negative difference as stalled rather than as young. Otherwise a clock going backwards could keep focus muted far longer than the window. The clock is only called inside the existing try blocks of HandleRefreshStarted and HandleSelection. A throwing clock is therefore logged under their existing failure markers and does not escape.

Take an example with an injected clock. The refresh starts at 1000, and a selection of an item arrives at 5000. The elapsed time is 4000, under 8000, so the focus is suppressed and MOD_PANEL_REFRESH_SELECTION_SUPPRESSED role=item is logged, the same as today. A second selection arrives at 9500. Today that is suppressed too, and so is every selection after it until mods shown or deactivation. With the bound, the elapsed time is 8500, so the helper logs MOD_PANEL_REFRESH_TIMEOUT elapsed=8500 and clears the memory, and the item text is spoken under MOD_PANEL_FOCUS_SPEECH.

Continue the example: mods shown arrives at 12000. Today, if the flag were somehow cleared without mods shown, this call would be ignored. With the change, the overdue flag makes it count. The module logs MOD_PANEL_REFRESH_LATE_RESULT, clears both flags, and speaks the refresh result joined with the current focus. A second mods shown right after that finds both flags false and stays silent, as an unmatched mods shown does now.

Some paths stay as they are. Item-state speech, primary and secondary actions, detail speech and help never looked at the pending flag, and they still do not. If mods shown arrives inside the window with no selection in between, the pending flag is still true and the normal path runs. The overdue flag only matters after a selection has actually observed the timeout. The file header and the field comments describe the pending flag as lasting until mods shown. Those comments, and the ones in HandleSelection, HandleRefreshStarted and HandleModsShown, need updating to mention the timeout and the late result.

Tests should pin down several cases. A selection just under the window stays suppressed, and one at or past it is spoken once. A selection whose item and text match what was remembered before the refresh is still spoken after a timeout. A mods shown after a timeout still speaks the result with the focus. A new refresh start clears an overdue refresh, so a stray mods shown for the old one is not treated as late. A clock that goes backwards releases the mute instead of extending it. Deactivate during an overdue refresh leaves no flag behind for the next Activate.

@@ -5,8 +5,9 @@
  * current selection belongs to the bound panel and that the panel is on top of the active control
  * stack. Only then do they read text through the text reader and speak it. A remembered pair of
  * selection ID and text suppresses repeats. A refresh-pending flag mutes focus speech between
- * refresh start and mods shown, so the result is spoken once with the new focus appended. Failures
- * are caught and logged by exception type name only.
+ * refresh start and mods shown, so the result is spoken once with the new focus appended. A
+ * refresh that outlives a fixed timeout stops muting focus speech, and a mods shown that arrives
+ * after that is still announced. Failures are caught and logged by exception type name only.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -32,6 +33,15 @@
     /// Raises HelpRequested while enabled; enabled on Activate and disabled on every Deactivate.
     /// </summary>
     private readonly PanelHelpInput _helpInput;
+    /// <summary>
+    /// Millisecond clock used only for refresh timing; only differences between readings matter.
+    /// </summary>
+    private readonly Func<long> _clock;
+    /// <summary>
+    /// How long focus speech may stay muted after a refresh starts before the refresh is treated
+    /// as stalled and focus speech resumes.
+    /// </summary>
+    private const long RefreshTimeoutMilliseconds = 8000;
 
     private ModPanelController? _controller;
     /// <summary>
@@ -46,19 +56,34 @@
     private int _lastSelectionId;
     private string _lastAnnouncement = string.Empty;
     /// <summary>
-    /// True from HandleRefreshStarted until HandleModsShown on the same controller; focus speech is
-    /// held back meanwhile.
+    /// True from HandleRefreshStarted until HandleModsShown on the same controller, or until a
+    /// focus event finds the refresh older than RefreshTimeoutMilliseconds; focus speech is held
+    /// back meanwhile.
     /// </summary>
     private bool _refreshPending;
+    /// <summary>
+    /// Clock reading taken when the pending refresh started; only meaningful while _refreshPending
+    /// is true.
+    /// </summary>
+    private long _refreshStartedAt;
+    /// <summary>
+    /// True once a pending refresh has timed out without mods shown; a late HandleModsShown on the
+    /// bound controller still announces the result and clears it.
+    /// </summary>
+    private bool _refreshOverdue;
     private bool _disposed;
 
     public ModPanelAccessibilityModule(
         LocalizationCatalog localization,
         ISpeechOutput speech,
-        Action<string> diagnostic)
+        Action<string> diagnostic,
+        Func<long>? clock = null)
     {
         _speech = speech ?? throw new ArgumentNullException(nameof(speech));
         _diagnostic = diagnostic ?? throw new ArgumentNullException(nameof(diagnostic));
+        // Without an injected clock the monotonic system tick count is used, which needs no
+        // running engine.
+        _clock = clock ?? (() => Environment.TickCount64);
         _textReader = new ModPanelTextReader(localization ?? throw new ArgumentNullException(nameof(localization)));
         _helpInput = new PanelHelpInput(diagnostic);
         // Subscribed once here and removed only in Dispose, so Deactivate merely disables input
@@ -119,6 +144,8 @@
         _controller = null;
         _controllerId = 0;
         _refreshPending = false;
+        _refreshOverdue = false;
+        _refreshStartedAt = 0;
         ResetSelection();
     }
 
@@ -152,8 +179,9 @@
             }
 
             // Focus during a refresh is neither spoken nor remembered, so HandleModsShown can
-            // speak the new focus together with the result.
-            if (_refreshPending)
+            // speak the new focus together with the result. A refresh that has outlived the
+            // timeout no longer holds focus back.
+            if (IsRefreshStillPending())
             {
                 Log("MOD_PANEL_REFRESH_SELECTION_SUPPRESSED role=" + role);
                 return;
@@ -184,9 +212,12 @@
                 return;
             }
 
-            // HandleModsShown acts only while this flag is set, so the result is announced only
-            // after a refresh this module saw start.
+            // HandleModsShown acts only while this flag or the overdue flag is set, so the result
+            // is announced only after a refresh this module saw start. The start time bounds how
+            // long focus speech stays muted, and a new start replaces any earlier overdue refresh.
             _refreshPending = true;
+            _refreshOverdue = false;
+            _refreshStartedAt = _clock();
             Speak(_textReader.ReadRefreshing(), "MOD_PANEL_REFRESH_START_SPEECH", string.Empty);
         }
         catch (Exception exception)
@@ -199,13 +230,20 @@
     {
         try
         {
-            // Mods shown without a matching refresh start on the bound controller are ignored.
-            if (!IsCurrentController(controller) || !_refreshPending)
-            {
-                return;
+            // Mods shown without a matching refresh start on the bound controller are ignored; a
+            // refresh that already timed out still counts as started.
+            if (!IsCurrentController(controller) || (!_refreshPending && !_refreshOverdue))
+            {
+                return;
+            }
+
+            if (_refreshOverdue)
+            {
+                Log("MOD_PANEL_REFRESH_LATE_RESULT");
             }
 
             _refreshPending = false;
+            _refreshOverdue = false;
             // The memory is cleared before the top check so stale duplicate state never outlives a
             // refresh, even when nothing is spoken.
             ResetSelection();
@@ -517,6 +555,30 @@
         return button?.gameObject != null && button.gameObject.GetInstanceID() == gameObjectId;
     }
 
+    private bool IsRefreshStillPending()
+    {
+        if (!_refreshPending)
+        {
+            return false;
+        }
+
+        // A negative difference means the clock went backwards and is treated as stalled, so it
+        // can never extend the mute beyond the timeout.
+        var elapsed = _clock() - _refreshStartedAt;
+        if (elapsed >= 0 && elapsed < RefreshTimeoutMilliseconds)
+        {
+            return true;
+        }
+
+        // The refresh is given up on: focus speech resumes, and the memory from before the
+        // refresh is dropped so the first focus after the stall is spoken even if unchanged.
+        _refreshPending = false;
+        _refreshOverdue = true;
+        ResetSelection();
+        Log("MOD_PANEL_REFRESH_TIMEOUT elapsed=" + elapsed);
+        return false;
+    }
+
     private bool IsDuplicate(int selectionId, string announcement)
     {
         // An ID of 0 never counts as a duplicate, so the reset state never blocks speech.
